Rewriting a configuration table in the local Access file is not safe today. SaveDataConfiguration and SaveKeyConfiguration first delete every row and then insert the new rows one at a time. If any INSERT fails, or the key list cannot be fetched, the table is left half-written or empty, and the previous configuration is lost. The transaction methods exist but do nothing.

Each rewrite should either complete fully or leave the table exactly as it was. BeginTransaction, CommitTransaction and RollBackTransaction should really work on the shared connection, so that callers can group their own statements as well.

The class keeps one shared OleDbConnection, gCon, and one shared OleDbCommand, cmdMain. ExecuteNonQuery, the two scalar methods and ExecuteDataQuery run through cmdMain. GetDataList builds its own adapter on gCon. The "Transaction Handling" region contains BeginTransaction, CommitTransaction and RollBackTransaction, but all three are empty void methods. No statement in the class ever runs inside a transaction, so every DELETE and INSERT commits the moment it executes.

This hurts most in SaveDataConfiguration. It runs "DELETE FROM" on the target table. It then loops over dtConfig and issues one INSERT per row. The existing comment says a failed INSERT does not stop the loop. Later rows are still written and the method returns false.

Take a config table with three rows where the second INSERT fails. That can happen when a String-typed DataTable column holds text bound for a Long column in Access. Today the DELETE runs, row 1 goes in, row 2 fails with code 5, row 3 goes in, and the method returns false. The Access table then holds rows 1 and 3 and nothing of what was there before. SaveKeyConfiguration has the same shape. It deletes everything from KeyConfiguration, then calls DADataAccess.ListKeysConfiguration. If that call returns null, reading Rows throws and the catch returns false, and by then the table is already empty. The settings file ends up in a state that is neither the old configuration nor the new one.

The fix that the class already points to is to make the three transaction methods work. A static OleDbTransaction field, trnMain, holds the pending transaction and is null when none is open. BeginTransaction requires gCon to be open and refuses to start a second transaction, because OLE DB allows one local transaction per connection. It then calls gCon.BeginTransaction(). CommitTransaction commits and releases the field. RollBackTransaction rolls back and releases it.

I also add a read-only InTransaction property. It lets the save methods find out whether a caller has already begun a transaction. In that case they join it instead of trying to nest a second one.

All three methods return bool instead of void. Existing statement-form calls still compile, and callers can now tell whether starting or committing succeeded. Failures follow the file's convention: they go into objErr with a new code, 6, rather than throwing.

RollBackTransaction deliberately does not reset objErr.ErrorNumber on entry. Its usual caller is a method that has just seen ExecuteNonQuery fail with code 5. If the rollback cleared that, the reason for the failure would be lost. Rolling back with nothing pending simply returns true.

OLE DB refuses to execute a command whose connection has a pending local transaction unless the command's Transaction property is set. So every execution path must enlist. ExecuteNonQuery, ExecuteScalarQuery, ExecuteNonScalarQuery and ExecuteDataQuery assign cmdMain.Transaction = trnMain before running. When no transaction is open this assigns null, which matches today's behaviour. GetDataList sets the same value on its own adapter's SelectCommand, because that command is separate from cmdMain.

I considered enlisting only in ExecuteNonQuery, since the save methods use nothing else. That would make any SELECT issued during a caller's transaction fail. Enlisting everywhere is the only consistent choice.

The connection lifecycle also has to know about the field. OpenConnection and CheckConnection close an open gCon before reopening it or changing its string. CloseConnection closes it, and ReopenConnection replaces gCon with a fresh object. Closing rolls back a pending transaction anyway, but trnMain would still point at a dead transaction and InTransaction would lie.

A private DiscardTransaction helper therefore rolls back quietly, ignoring errors from an already ended transaction, and releases the field. Each of those four methods calls it first. ReopenConnection must call it before the new object is created. Otherwise the rollback would be aimed at a connection that is no longer gCon, and CheckConnection would then find a pending transaction that does not belong to the new one. The release step disposes the transaction, nulls trnMain and clears cmdMain.Transaction. The commit failure path and the rollback failure path reuse that release step.

In SaveDataConfiguration, when InTransaction is false, a transaction starts just before the DELETE and the method records that it owns it. If BeginTransaction fails, the method returns false before touching the table. A failed DELETE rolls back its own transaction and returns false.

A failed INSERT now breaks out of the loop, because rows written after it would be rolled back anyway. After the loop, an owned transaction is committed when every statement succeeded, and the commit result becomes the return value. Otherwise it is rolled back. The catch block records its error as before and then rolls back an owned transaction.

With the three-row example above, the new code runs the DELETE, inserts row 1 and fails on row 2 with code 5. It then rolls back and returns false. The Access table again holds exactly its previous rows, and objErr still reports code 5 from ExecuteNonQuery. When all three rows succeed, the commit makes them visible and the method returns true, as today.

SaveKeyConfiguration gets the same treatment, but only around the DELETE and the inserts. The CREATE TABLE branch stays outside, because Jet handles DDL inside transactions poorly. UpdateDatabase is left alone for the same reason. The order of work is unchanged: DELETE, then ListKeysConfiguration, then inserts.

If ListKeysConfiguration returns null, the exception now lands in a catch that rolls back, so KeyConfiguration keeps its old rows instead of being emptied. A failing INSERT marks the result false and stops the loop, and the transaction is then rolled back.

One visible difference for callers is intended. A partial failure no longer leaves the rows that did succeed. The table is all-or-nothing, which is the point of the task.

Callers that start their own transaction see the save methods join it. Those methods break on failure and leave committing or rolling back to the caller. The program's own flow opens the connection, runs UpdateDatabase, then SaveDataConfiguration and SaveKeyConfiguration, then closes. Each save there owns its transaction and commits it.

Tests should pin down several cases. A forced INSERT failure in SaveDataConfiguration must leave the old rows intact, return false and keep ErrorNumber at 5. A null key list in SaveKeyConfiguration must leave KeyConfiguration unchanged. A successful save must commit and leave InTransaction false. BeginTransaction must return false with code 6 when called twice or on a closed connection. CloseConnection or CheckConnection during a pending transaction must leave InTransaction false. GetDataList and ExecuteDataQuery must work inside a caller's transaction.

The header comment and the comments describing the old continue-after-failure behaviour are updated to match.

@@ -6,7 +6,9 @@
  * connection. Methods report through the static objErr, resetting ErrorNumber to 0 on entry or on
  * success and setting a code on failure instead of throwing. UpdateDatabase, SaveDataConfiguration
  * and SaveKeyConfiguration build Access SQL from DataTables, quoting text with QuoteText and
- * mapping SQL Server type names to Access types.
+ * mapping SQL Server type names to Access types. BeginTransaction, CommitTransaction and
+ * RollBackTransaction run one local transaction on the shared connection; SaveDataConfiguration
+ * and SaveKeyConfiguration use one so a table is either fully rewritten or left as it was.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
         private static OleDbCommand cmdProc = new OleDbCommand();
 
         /// <summary>
+        /// Local transaction opened by BeginTransaction on gCon; null when none is pending. Every
+        /// query method assigns it to its command, so statements run inside it while it exists.
+        /// </summary>
+        private static OleDbTransaction trnMain = null;
+
+        /// <summary>
         /// ReopenConnection replaces this object with a new one; cmdMain keeps the old connection
         /// until CheckConnection binds it to the new one.
         /// </summary>
@@ -108,7 +116,9 @@
                 objErr.ErrorNumber = 0;
                 // Closing first cycles an already open connection, since Open on an open
                 // connection throws; the connection string must already be set by CheckConnection
-                // or Open fails and false is returned.
+                // or Open fails and false is returned. A pending transaction is rolled back first,
+                // because closing would end it anyway.
+                DiscardTransaction();
                 if (gCon.State == System.Data.ConnectionState.Open)
                 {
                     gCon.Close();
@@ -131,7 +141,9 @@
             try
             {
                 objErr.ErrorNumber = 0;
-                // Closes only when open, so repeated calls are harmless and still return true.
+                // Closes only when open, so repeated calls are harmless and still return true; a
+                // pending transaction is rolled back before the connection closes.
+                DiscardTransaction();
                 if (gCon.State == System.Data.ConnectionState.Open)
                 {
                     gCon.Close();
@@ -174,7 +186,9 @@
                     objErr.ErrorNumber = 0;
 
                     // An OLE DB connection string can only be changed while the connection is
-                    // closed, so an open connection is closed before the new string is assigned.
+                    // closed, so an open connection is closed before the new string is assigned;
+                    // any pending transaction is rolled back and released first.
+                    DiscardTransaction();
                     if (gCon.State == ConnectionState.Open)
                     {
                         gCon.Close();
@@ -220,6 +234,9 @@
                 // A fresh connection object is created; CheckConnection then sets its string,
                 // binds cmdMain and opens it, and OpenConnection closes and reopens it, so success
                 // leaves it open.
+                // The pending transaction belongs to the old connection, so it is rolled back
+                // before that connection is replaced.
+                DiscardTransaction();
                 gCon = new System.Data.OleDb.OleDbConnection();
 
                 blnSuccess = CheckConnection();
@@ -252,6 +269,9 @@
             {
                 objErr.ErrorNumber = 0;
 
+                // Enlists in the pending transaction, if any; OLE DB rejects commands on a
+                // connection with a pending transaction unless they carry it.
+                objAdap.SelectCommand.Transaction = trnMain;
                 objAdap.Fill(tblData);
                 return tblData;
             }
@@ -274,8 +294,10 @@
                 objErr.ErrorNumber = 0;
 
                 // Needs cmdMain bound to an open connection by CheckConnection; any failure is
-                // reported with code 5 and false.
+                // reported with code 5 and false. The statement runs inside the pending
+                // transaction when there is one.
                 cmdMain.CommandText = strQuery;
+                cmdMain.Transaction = trnMain;
 
                 cmdMain.ExecuteNonQuery();
                 return true;
@@ -295,6 +317,7 @@
             try
             {
                 cmdMain.CommandText = strQuery;
+                cmdMain.Transaction = trnMain;
                 // The scalar is converted by UnboxLongInt; since a failure also returns 0, only
                 // objErr.ErrorNumber tells a real 0 from an error, and it is reset only after
                 // success.
@@ -318,6 +341,7 @@
             try
             {
                 cmdMain.CommandText = strQuery;
+                cmdMain.Transaction = trnMain;
                 // Same steps as ExecuteScalarQuery, reporting under the same error name.
                 result = BasicTools.BLL.BLCommon.UnboxLongInt(cmdMain.ExecuteScalar());
 
@@ -340,6 +364,7 @@
                 objErr.ErrorNumber = 0;
 
                 cmdMain.CommandText = strQuery;
+                cmdMain.Transaction = trnMain;
                 // Routes the text through the shared command and adapter; null means failure and
                 // an empty table means no rows.
                 daMain.SelectCommand = cmdMain;
@@ -447,16 +472,132 @@
         #endregion
 
         #region "Transaction Handling"
-        public static void BeginTransaction()
-        {
-        }
-
-        public static void CommitTransaction()
-        {
-        }
-
-        public static void RollBackTransaction()
-        {
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is neither committed nor rolled
+        /// back.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get
+            {
+                return (trnMain != null);
+            }
+        }
+
+        /// <summary>
+        /// Starts a local transaction on the open connection; ExecuteNonQuery, the scalar methods,
+        /// ExecuteDataQuery and GetDataList take part in it until it is committed or rolled back.
+        /// </summary>
+        /// <returns>True if the transaction was started, otherwise false</returns>
+        public static bool BeginTransaction()
+        {
+            try
+            {
+                objErr.ErrorNumber = 0;
+
+                // OLE DB allows one local transaction per connection, so a second call while one
+                // is pending fails with code 6 instead of nesting.
+                if (trnMain != null)
+                {
+                    objErr.SetError(6, "BeginTransaction", "A transaction is already in progress");
+                    return false;
+                }
+                if (gCon.State != ConnectionState.Open)
+                {
+                    objErr.SetError(6, "BeginTransaction", "Connection is not open");
+                    return false;
+                }
+
+                trnMain = gCon.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                trnMain = null;
+                objErr.SetError(6, "BeginTransaction", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction
+        /// </summary>
+        /// <returns>True if committed, otherwise false</returns>
+        public static bool CommitTransaction()
+        {
+            try
+            {
+                objErr.ErrorNumber = 0;
+
+                if (trnMain == null)
+                {
+                    objErr.SetError(6, "CommitTransaction", "No transaction in progress");
+                    return false;
+                }
+
+                trnMain.Commit();
+                ReleaseTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed commit is rolled back and released so the connection is usable again.
+                DiscardTransaction();
+                objErr.SetError(6, "CommitTransaction", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction. objErr is not reset on entry, so the error that
+        /// led to the rollback stays readable; with nothing pending it simply returns true.
+        /// </summary>
+        /// <returns>True if rolled back or nothing was pending, otherwise false</returns>
+        public static bool RollBackTransaction()
+        {
+            try
+            {
+                if (trnMain == null) return true;
+
+                trnMain.Rollback();
+                ReleaseTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReleaseTransaction();
+                objErr.SetError(6, "RollBackTransaction", ex.Message);
+                return false;
+            }
+        }
+
+        private static void ReleaseTransaction()
+        {
+            try
+            {
+                if (trnMain != null) trnMain.Dispose();
+            }
+            catch (Exception)
+            {
+                // Disposing an already ended transaction is not an error worth reporting.
+            }
+            trnMain = null;
+            cmdMain.Transaction = null;
+        }
+
+        private static void DiscardTransaction()
+        {
+            if (trnMain == null) return;
+
+            try
+            {
+                trnMain.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may already have ended the transaction; it is released anyway.
+            }
+            ReleaseTransaction();
         }
         #endregion
 
@@ -821,6 +962,7 @@
             string strColVal = "";
             string strDataType = "";
             bool blnSaved = true;
+            bool blnOwnTransaction = false;
 
             DataRow dr;
 
@@ -853,11 +995,25 @@
                     if (i < dtConfig.Columns.Count - 1) strFields += ",";
                 }
 
+                //START TRANSACTION; DELETE AND INSERTS SUCCEED OR FAIL TOGETHER
+                // A transaction already begun by the caller is joined rather than nested, and is
+                // left for the caller to commit or roll back.
+                if (!InTransaction)
+                {
+                    if (!BeginTransaction()) return false;
+                    blnOwnTransaction = true;
+                }
+
                 //TRUNCATE PREVIOUS DATA
                 strSQL = "DELETE FROM " + strTableName;
-                // All existing rows are deleted before inserting; if the DELETE fails, the method
-                // returns false with nothing inserted.
-                if (!ExecuteNonQuery(strSQL)) return false;
+                // All existing rows are deleted before inserting; if the DELETE fails, the
+                // method's own transaction is rolled back and false is returned with nothing
+                // inserted.
+                if (!ExecuteNonQuery(strSQL))
+                {
+                    if (blnOwnTransaction) RollBackTransaction();
+                    return false;
+                }
 
                 //INSERT NEW ROWS
                 for (int i = 0; i < dtConfig.Rows.Count; i++)
@@ -891,9 +1047,23 @@
 
                     strSQL = "INSERT INTO " + strTableName + "(" + strFields + ") VALUES (" + strValues + ")";
 
-                    // A failed INSERT does not stop the loop; later rows are still written and the
-                    // method returns false.
-                    if (!ExecuteNonQuery(strSQL)) blnSaved = false;
+                    // A failed INSERT stops the loop, since the rows already written are about to
+                    // be rolled back; the method then returns false.
+                    if (!ExecuteNonQuery(strSQL))
+                    {
+                        blnSaved = false;
+                        break;
+                    }
+                }
+
+                // Commit keeps the new rows only when every statement succeeded; otherwise the
+                // rollback restores the rows that were there before the DELETE.
+                if (blnOwnTransaction)
+                {
+                    if (blnSaved)
+                        blnSaved = CommitTransaction();
+                    else
+                        RollBackTransaction();
                 }
 
                 return blnSaved;
@@ -901,6 +1071,7 @@
             catch (Exception e)
             {
                 objErr.SetError(-1, "SaveDataConfiguration", e.Message);
+                if (blnOwnTransaction) RollBackTransaction();
                 return false;
             }
         }
@@ -942,6 +1113,7 @@
             DataTable dtConfigKey = new DataTable();
 
             int i;
+            bool blnOwnTransaction = false;
 
             try
             {
@@ -963,11 +1135,23 @@
                 //TRUNCATE KEYCONFIGURATION TABLE
                 if (blnTable)
                 {
+                    // The DELETE and the inserts share one transaction unless the caller already
+                    // began one, which is then joined and left for the caller to finish.
+                    if (!InTransaction)
+                    {
+                        if (!BeginTransaction()) return false;
+                        blnOwnTransaction = true;
+                    }
+
                     strSQL = "DELETE FROM KeyConfiguration";
-                    // A failed DELETE stops the method before any rows are inserted, and it
-                    // returns false.
+                    // A failed DELETE stops the method before any rows are inserted, rolls back
+                    // its own transaction and returns false.
                     blnTable = ExecuteNonQuery(strSQL);
-                    if (!blnTable) return false;
+                    if (!blnTable)
+                    {
+                        if (blnOwnTransaction) RollBackTransaction();
+                        return false;
+                    }
 
                     //BRING MSSQL KEYCONFIGURATION
                     dtConfigKey = DADataAccess.ListKeysConfiguration();
@@ -977,7 +1161,7 @@
                     {
                         // Each field is taken from the rows of DADataAccess.ListKeysConfiguration
                         // via UnboxString; if that call returns null, reading Rows throws and the
-                        // catch returns false.
+                        // catch rolls back and returns false, so the DELETE is undone.
                         strConfigTable = BasicTools.BLL.BLCommon.UnboxString(dtConfigKey.Rows[i]["ConfigTable"], 250);
                         strKeyField01 = BasicTools.BLL.BLCommon.UnboxString(dtConfigKey.Rows[i]["KeyField01"], 250);
                         strKeyField02 = BasicTools.BLL.BLCommon.UnboxString(dtConfigKey.Rows[i]["KeyField02"], 250);
@@ -987,16 +1171,29 @@
                             "ConfigTable, KeyField01, KeyField02, KeyField03)";
                         strSQL += "VALUES ('" + QuoteText(strConfigTable) + "','" +
                             QuoteText(strKeyField01) + "','" + QuoteText(strKeyField02) + "','" + QuoteText(strKeyField03) + "')";
-                        // A failed INSERT marks the result false but the remaining rows are still
-                        // written.
-                        if (!ExecuteNonQuery(strSQL)) blnTable = false;
+                        // A failed INSERT marks the result false and stops the loop, since the
+                        // transaction is about to be rolled back.
+                        if (!ExecuteNonQuery(strSQL))
+                        {
+                            blnTable = false;
+                            break;
+                        }
                     }
+
+                    if (blnOwnTransaction)
+                    {
+                        if (blnTable)
+                            blnTable = CommitTransaction();
+                        else
+                            RollBackTransaction();
+                    }
                 }
                 return blnTable;
             }
             catch (Exception e)
             {
                 objErr.SetError(-1, "SaveKeyConfiguration", e.Message);
+                if (blnOwnTransaction) RollBackTransaction();
                 return false;
             }
         }
